When the registration form has several mistakes, the user gets a separate alert for each broken rule. An empty form raises five in a row, and closing them leaves no hint of where to start.

Please show a single alert per attempt that lists every message found, one per line, with today's wording. The cursor should also move to the box that the first listed message is about. The two messages about the password itself should come before the one about confirming it, so the list follows the form. The order of checking in two rounds should stay as it is.

Validate currently treats reporting as a side effect of each check. Every broken rule sets valid to false and calls Helper.ShowAlert straight away with its own text. Nothing waits for the returned task, so the calls pile up when more than one rule is broken. The comment in the first check says as much: a single call can raise several alerts in a row.

The worst case is the one a new user meets by pressing the button too early. With all boxes empty, the first round raises alerts for the email, the confirmation email, the password, the password confirmation and the password length. That is five dialogs for one press. The username is not even mentioned yet, because the method returns before the second round when anything in the first round has failed.

The second gap is that nothing points back to the form. Once the alerts are gone, the user has to remember the messages and find the right box. Each check knows which box it has just read, so that knowledge is there and is simply dropped.

What I want is for the checks to collect and for one place to report. Validate starts with an empty list of strings, and each broken rule adds its message to it together with the box at fault. At the end of each round the list is either empty, which means success, or it is joined with line breaks and shown once. The list also takes over the job of the valid flag, so there are no longer two things that have to agree.

I considered awaiting each alert in turn, since that would stop the stacking with less rewriting. It would still make the user close five dialogs, though, and Validate would have to become asynchronous. It is public and returns a plain Boolean, and the header comment says the register click relies on that result. Keeping the signature and the synchronous return is safer. Stopping at the first broken rule is the other easy route, but then the user learns about one mistake per press, which is worse than today in a different way.

Moving the cursor fits naturally where a message is added. If the list is still empty at that moment, this is the first problem, so the box gets RequestFocus; later problems leave the focus alone. No separate variable for the first box is needed. The focus request happens before the alert opens, so the box should be ready when the dialog closes. I do not try to force the soft keyboard open, because that is a separate matter and depends on the device.

Focusing the first problem makes the order of the checks matter more than before. Today the length check comes after the check for an empty confirmation. Take a password of abcd with an empty confirmation and both email boxes filled in. In the present order the first message would be the one about confirming, so the cursor would land in the confirmation box while the password itself still has to change. I therefore put the length check directly after the empty password check. With that, abcd gives the length message first, the confirmation message second, and the cursor in tbPassword.

An empty password still breaks two rules, since its length of 0 is under 6. I keep both messages. Side by side in one alert they read as a request and its condition, and suppressing one would be a change of rules that nobody needs here. The comment about this case has to speak of messages in a list instead of alerts, and it still correctly points to the message above it.

For the empty form, the new lines give one alert with five lines: email, confirmation email, password, length, password confirmation. The cursor goes to tbEmail and the method returns false. The present lines give the same five texts as five alerts, with the last two in the opposite order, and also return false.

The second round shows the same effect on a smaller scale. Suppose the first round passes, the username is "a b" and the two emails differ. Today that raises "Username cannot have a space" and then "Email and confirmation don't match" as two alerts. Afterwards it is one alert with those two lines, and the cursor is in tbUsername. The username rules stay an else-if chain, so at most one username message can ever appear. For the two comparisons I pass the confirmation box, because that is the copy the user was asked to repeat and the likelier place to retype.

I keep the split into two rounds. Running everything at once would tell someone with an empty confirmation email both to fill it in and that it does not match, which is noise. The early return after the first round prevents that. The same list can serve both rounds safely: the second one is only reached when the list is empty, so the first username or mismatch problem still counts as the first and gets the cursor.

When only one rule is broken, joining a list of one gives exactly the text shown today, so the common case reads the same apart from the cursor. When no rule is broken, no alert appears and the result is true, as now. The alert is still not awaited, so Validate returns while the dialog is open. I am assuming that Helper.ShowAlert passes line breaks through to the dialog unchanged; it most likely does, but that should be checked on a device, along with whether five lines fit comfortably in landscape.

The login screen opens this activity by its type through an Intent, and nothing about that is affected. What does need care is the wording in the comments: the header says there is an alert for each broken rule, and the summary on Validate gives an example that ends in two alerts. Both become false, so both have to describe the single alert and the cursor.

A test should pin down the number of alerts, their text and the focused box. The empty form should give one alert with five lines in the order above and focus on tbEmail. The abcd case should put the length line before the confirmation line and focus tbPassword. A username with a space plus differing emails should give two lines and focus tbUsername, and a correct form should give no alert and true. One single-mistake case is also worth having, to hold the text to exactly the present message with no stray line break.

@@ -1,6 +1,7 @@
 /*
- * Registers a new account. The register click runs Validate, which shows an alert for each broken
- * rule and returns whether all rules passed. If they did, the click saves the chosen username with
+ * Registers a new account. The register click runs Validate, which lists the broken rules in one
+ * alert, moves the cursor to the first box at fault and returns whether all rules passed. If they
+ * did, the click saves the chosen username with
  * an empty password and starts Register. Register posts email, password and username as JSON; on
  * success an alert leads back via OnBackPressed, where LoginActivity's OnResume prefills the saved
  * username. If the server returns an error with a response, its body is shown as is; any other
@@ -8,6 +9,8 @@
  */
 using System;
 
+using System.Collections.Generic;
+
 using System.IO;
 
 
@@ -274,22 +277,19 @@
 
         /// <summary>
         /// Runs in two stages. The empty-field and length checks all run, and if any failed it
-        /// returns false before the username and match checks. For example, an empty confirmation
-        /// email plus a four-character password gives two alerts and false.
+        /// returns false before the username and match checks. Each stage shows at most one alert.
+        /// For example, an empty confirmation email plus a four-character password gives one alert
+        /// with two lines, the cursor in the confirmation email box, and false.
         /// </summary>
         public Boolean Validate(){
 
-            var valid = true;
+            var problems = new List<string> ();
 
 
 
             if (string.IsNullOrEmpty (tbEmail.Text)) {
 
-                valid = false;
-
-                // ShowAlert is not awaited here, so a single call can raise several alerts in a
-                // row.
-                Helper.ShowAlert (this, "Please enter your email");
+                AddProblem (problems, tbEmail, "Please enter your email");
 
             }
 
@@ -297,9 +297,7 @@
 
             if (string.IsNullOrEmpty (tbConfirmEmail.Text)) {
 
-                valid = false;
-
-                Helper.ShowAlert (this, "Please enter your confirmation email");
+                AddProblem (problems, tbConfirmEmail, "Please enter your confirmation email");
 
             }
 
@@ -307,9 +305,17 @@
 
             if (string.IsNullOrEmpty (tbPassword.Text)) {
 
-                valid = false;
-
-                Helper.ShowAlert (this, "Please enter your password");
+                AddProblem (problems, tbPassword, "Please enter your password");
+
+            }
+
+
+
+            // Also runs for an empty password, since its length 0 is under 6, so that case lists
+            // both this message and the one above.
+            if (tbPassword.Text.Length < 6) {
+
+                AddProblem (problems, tbPassword, "Your password needs to be at least 6 characters long");
 
             }
 
@@ -317,29 +323,15 @@
 
             if (string.IsNullOrEmpty (tbConfirmPassword.Text)) {
 
-                valid = false;
-
-                Helper.ShowAlert (this, "Please confirm your password");
-
-            }
-
-
-
-            // Also runs for an empty password, since its length 0 is under 6, so that case raises
-            // both this alert and the one above.
-            if (tbPassword.Text.Length < 6) {
-
-                valid = false;
-
-                Helper.ShowAlert (this, "Your password needs to be at least 6 characters long");
-
-            }
-
-
-
-            if(!valid){
-
-                return valid;
+                AddProblem (problems, tbConfirmPassword, "Please confirm your password");
+
+            }
+
+
+
+            if(!ReportProblems (problems)){
+
+                return false;
 
             }
 
@@ -349,33 +341,23 @@
             // for example, a b@c reports only the space.
             if (string.IsNullOrEmpty (tbUsername.Text)) {
 
-                valid = false;
-
-                Helper.ShowAlert (this, "Please enter a username. This will be visible to other users.");
+                AddProblem (problems, tbUsername, "Please enter a username. This will be visible to other users.");
 
             } else if(tbUsername.Text.Contains(" ")){
 
-                valid = false;
-
-                Helper.ShowAlert (this, "Username cannot have a space");
+                AddProblem (problems, tbUsername, "Username cannot have a space");
 
             } else if(tbUsername.Text.Contains("'")){
 
-                valid = false;
-
-                Helper.ShowAlert(this, "Username cannot contain an apostrophe");
+                AddProblem (problems, tbUsername, "Username cannot contain an apostrophe");
 
             } else if(tbUsername.Text.Contains(@"\")){
 
-                valid = false;
-
-                Helper.ShowAlert (this, "Username has illegal characters");
+                AddProblem (problems, tbUsername, "Username has illegal characters");
 
             } else if(tbUsername.Text.Contains("@")){
 
-                valid = false;
-
-                Helper.ShowAlert (this, "Username cannot be an email");
+                AddProblem (problems, tbUsername, "Username cannot be an email");
 
             }
 
@@ -383,9 +365,7 @@
 
             if (tbEmail.Text != tbConfirmEmail.Text) {
 
-                valid = false;
-
-                Helper.ShowAlert (this, "Email and confirmation don't match");
+                AddProblem (problems, tbConfirmEmail, "Email and confirmation don't match");
 
             }
 
@@ -393,15 +373,44 @@
 
             if (tbPassword.Text != tbConfirmPassword.Text) {
 
-                valid = false;
-
-                Helper.ShowAlert (this, "Password and confirmation don't match");
-
-            }
-
-
-
-            return valid;
+                AddProblem (problems, tbConfirmPassword, "Password and confirmation don't match");
+
+            }
+
+
+
+            return ReportProblems (problems);
+
+        }
+
+
+
+        /// <summary>
+        /// Notes a broken rule. The first one noted also moves the cursor to its box.
+        /// </summary>
+        void AddProblem(List<string> problems, EditText box, string message){
+
+            if (problems.Count == 0)
+                box.RequestFocus ();
+
+            problems.Add (message);
+
+        }
+
+
+
+        /// <summary>
+        /// Shows the noted messages in one alert, one per line. Returns true if there were none.
+        /// </summary>
+        bool ReportProblems(List<string> problems){
+
+            if (problems.Count == 0)
+                return true;
+
+            // Not awaited, so Validate returns while the alert is still open.
+            Helper.ShowAlert (this, string.Join ("\n", problems));
+
+            return false;
 
         }
 
